The cinematic camera is picked at random every time the ball enters the trigger. Because the pick includes the camera that is already active, the same angle often plays twice in a row, which looks like a glitch rather than a cut. Designers want an option to guarantee that each pick moves to a different camera. With the option off, nothing should change.

Today RandomizeCamera disables the active camera and draws rndCam with Random.Range(1,6), which in Unity's integer overload gives 1 to 5 inclusive. The switch maps that number onto Camera01 to Camera05 and EnableCamera fades the new one in. The comment beside the draw already says it covers "this + the current camera", so the current camera is deliberately part of the pool. Each trigger hit therefore has a one in five chance of landing on the camera that just played. For example, with Camera03 active, a draw of 3 sets ActiveCamera back to Camera03. DisableCamera then EnableCamera make it snap off and fade in again on the same view. That is the awkwardness I want an option for.

I am adding a public bool, avoidRepeatingCamera, next to useCinematicCameras so it appears in the inspector. It defaults to false, which keeps every current scene and test behaving exactly as before, including the check that ActiveCamera stays the same object across calls. When the flag is on, I need the slot number of the camera that was active before the pick. A small private helper, CameraIndexOf, compares it against Camera01 to Camera05 and returns 1 to 5, or 0 when there is no match. Rather than re-rolling in a loop until the number differs, I draw from one fewer slot with Random.Range(1,5), which gives 1 to 4. Any value at or above the previous index is bumped up by one. This skips the previous slot in a single draw and keeps the other four equally likely. With Camera03 active, draws 1 and 2 stay as they are, 3 becomes 4 and 4 becomes 5. The result is always in {1,2,4,5}. With Camera05 active, draws 1 to 4 never reach 5, so nothing is bumped.

For edge cases, if ActiveCamera is null or is a camera that is not one of the five slots, the helper returns 0. In that case the original draw over all five is kept, since there is nothing to avoid. If two slots reference the same Camera object, the helper returns the first slot that matches. The second slot can still be chosen, so the same view can repeat. That is a scene setup problem, and I note it rather than guard against it. The previous camera has to be read before the switch reassigns ActiveCamera. DisableCamera does not change which camera ActiveCamera points to, so capturing it right after that call is fine. EnableCamera and its canRespawn and useCinematicCameras gating are untouched.

No other member needs to change. CameraShake reads ActiveCamera, and the fade-out collision script calls CameraFadeOut and DisableCamerasForNextShot. All of those keep their signatures and behaviour. The existing comment about five cameras in total stays true.

A test should set avoidRepeatingCamera to true, force ActiveCamera to one of the five cameras, and call RandomizeCamera many times. On each call it should assert that the new ActiveCamera is a different object from the previous one. A second case should leave the flag false and confirm that all five cameras, including the current one, can still be chosen.

@@ -35,6 +35,7 @@
 	public float fadeOutTime;
 
 	public bool useCinematicCameras;
+	public bool avoidRepeatingCamera; // when true, RandomizeCamera never picks the camera that is currently active
 
 //-----------
 	public virtual void Awake () {						
@@ -69,9 +70,29 @@
 	       iTween.CameraFadeFrom(amnt, time);
 	}
 
+	//Returns the slot (1-5) the given camera is assigned to, or 0 if it is not one of the cinematic cameras.
+	private int CameraIndexOf (Camera cam) {
+	    if (cam == null) return 0;
+	    if (cam == Camera01) return 1;
+	    if (cam == Camera02) return 2;
+	    if (cam == Camera03) return 3;
+	    if (cam == Camera04) return 4;
+	    if (cam == Camera05) return 5;
+	    return 0;
+	}
+
 	public virtual void  RandomizeCamera () {
 	    DisableCamera();
+	    Camera previousCamera = ActiveCamera;
         int rndCam = Random.Range(1,6); // this + the current camera, there are 5 cameras in total. If this was needed for some other thing some day, this value can be changed in a variable
+        if (avoidRepeatingCamera) {
+            int previousIndex = CameraIndexOf(previousCamera);
+            if (previousIndex != 0) { // pick one of the 4 other cameras, skipping the previous slot
+                rndCam = Random.Range(1,5);
+                if (rndCam >= previousIndex)
+                    rndCam++;
+            }
+        }
         switch (rndCam) {
             case 1: ActiveCamera = Camera01;
                 break;
